A player's shot always disappears on the first enemy it hits, so there is no way to set up a weapon whose rounds go through a line of enemies. Let a shot be configured to pass through a chosen number of enemies before it is spent, hitting each of them only once. Existing guns, enemy shots and explosions must behave as they do now.

In OnTriggerEnter2D, any hit by something with speed above 0 sets _spent and destroys the object. That is right for an ordinary bullet, but it leaves no room for a heavy round that punches through a row of enemies. The only thing that goes on hitting today is an explosion, and it does so because its speed is 0, which also means it does not fly. The class comment states the same rule, so it has to change along with the behaviour.

The setting I want is a public pierceCount next to speed, counting the enemies a shot passes through before the hit that spends it. Its default of 0 keeps the present meaning, so prefabs and the states that fill in firePower, isCritical and targetPosition need no change. A plain boolean would be simpler, but it would make every piercing weapon unlimited until the edge of the screen, and a number can express that case with a large value anyway.

Just decrementing a counter on each hit is not enough. HitEnemy finds the Enemy through GetComponentInParent, so two colliders under one enemy both lead to the same object. Today the second contact is harmless for a shot, because _spent is already set. Once a shot survives its first hit, that second contact would damage the same enemy again and use up a pass. I therefore remember the enemies a shot has hit and skip them on later contacts; the size of that set also tells how many passes are used, so no separate counter can drift from it. The enemy is recorded before GunHit runs, so the record is already in place whatever GunHit sets off.

Take pierceCount 2 and three enemies in a row. Under the present rule the first enemy is hit and the shot is gone. With the new rule the set holds 1 and then 2 enemies after the first two hits, both within the limit, so the shot flies on; the third makes it 3 and the shot is spent. With pierceCount 0 the first hit makes the set 1, which is above 0, so the shot is destroyed there exactly as now. A negative value acts like 0.

Explosions are deliberately not recorded: with speed 0 they keep hitting on every contact that enters, as they do today, and changing that would alter their damage. Enemy guns ignore the setting, since the player is a single target and piercing has no clear meaning there. Every pierced enemy receives the same firePower and the same critical result, because the same Gun is passed to GunHit each time; any falloff would be a separate balance decision. A test should pin down the three-in-a-row case, the default of 0, and an enemy with two colliders taking one hit from a piercing shot and costing it only one pass.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A shot or an explosion that hits what it touches. A player's gun hits enemies; an enemy gun
 /// hits the player (who may be dodging) or the player's extension. A shot (speed above 0) flies
 /// from where it spawns toward targetPosition and on past it, and is spent by its first hit or
-/// when it leaves the screen; an explosion (speed 0) stays and hits everything it touches.
+/// when it leaves the screen; a player's shot may first pierce pierceCount enemies. An explosion
+/// (speed 0) stays and hits everything it touches.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -21,8 +23,17 @@
 	/// </summary>
 	public float speed;
 
+	/// <summary>
+	/// How many enemies a player's shot passes through before the hit that spends it. At 0 the
+	/// first hit spends it. Enemy guns and explosions ignore it.
+	/// </summary>
+	public int pierceCount;
+
 	private Vector2 _direction;
 	private bool _spent;
+
+	// The enemies this shot has hit so far; explosions keep no record.
+	private readonly HashSet<Enemy> _hitEnemies = new HashSet<Enemy>();
 
 	private void Start()
 	{
@@ -61,7 +72,10 @@
 
 		bool hit = enemyGun ? HitPlayer(other) : HitEnemy(other);
 
-		if (hit && speed > 0f)
+		// A player's shot flies on while it has enemies left to pierce.
+		bool fliesOn = !enemyGun && _hitEnemies.Count <= pierceCount;
+
+		if (hit && speed > 0f && !fliesOn)
 		{
 			_spent = true;
 			Destroy(gameObject);
@@ -71,8 +85,14 @@
 	private bool HitEnemy(Collider2D other)
 	{
 		Enemy enemy = other.GetComponentInParent<Enemy>();
-		if (enemy != null && enemy.CanSolveGunCollision())
+		// A piercing shot may touch several colliders of one enemy, but hits it only once.
+		if (enemy != null && !_hitEnemies.Contains(enemy) && enemy.CanSolveGunCollision())
 		{
+			if (speed > 0f)
+			{
+				_hitEnemies.Add(enemy);
+			}
+
 			enemy.GunHit(this);
 			return true;
 		}
